Sheet cells with ordinary punctuation or line breaks come through the localization update damaged. A translation in which a closing quotation mark is followed by a comma is cut short, and the rest of its text lands in the next language's column. A translation containing a line break is split into two bogus rows. Unquoted cells and Windows line endings are misread too. Each cell should arrive whole and in its own column, with line breaks inside it kept as \n so an entry still fits on one line. Translators should not have to avoid such text.

The parser takes the downloaded sheet apart in two blind steps. First the text is cut at every newline with empty pieces discarded, then GetSplittedValuesFromLine cuts each piece at every quote-comma pair, chops the final character off the last part and strips one leading quote from each part. Neither step knows whether it is inside a quoted cell. That only works as long as no cell contains a line break or a quotation mark directly before a comma, and translated dialogue can easily contain both.

Take the row "k2","Say ""hi"", please","Bye". CSV doubles the inner quotes, so the text after hi also contains a quote followed by a comma. The present split yields four values: k2, then Say ""hi", then please with its encoded leading space, then Bye. The first language loses the end of its sentence and the second receives please in place of Bye. Nothing in the splitting code notices that there is one value too many. With quote tracking the row gives three values, k2, Say ""hi"", please and Bye, still with the %20 encoding for spaces.

A line break is worse. For "k1","Hello, a newline, and world", the first piece becomes k1 and Hell, because the last character is dropped on the assumption that it is a closing quote. The second piece becomes the single value world, which passes the length and empty-key check when the key is in the first column, so it is treated as a key of its own. Reading a language column from that one-value row then probably goes out of range and ends the parsing of the sheet there. Under the new reading it is one row, k1 and Hello\nworld, with the break held as a backslash and an n.

The cause is that rows and cells are found separately, so I want one pass over the whole text that carries an in-quotes flag. Commas and newlines count as separators only while the flag is off. A doubled quote flips the flag twice and leaves it as it was, which means the escape needs no special case. The alternative suggested by the current shape, keeping the line split and gluing pieces back together when their quotes do not balance, would still need a quote-aware cell split afterwards, and it would already have thrown away blank lines that belong to a cell.

I deliberately leave doubled quotes doubled in the returned values. The old splitter also passes them through, so the step that writes the files probably collapses them; undoing them here as well would risk collapsing twice a cell that really contains two quotes in a row. The %20 encoding stays for the same reason, since the comment beside it says the spaces are restored at writing time. Line breaks have to be escaped here, because an entry needs to stay on one line.

A few neighbouring cases come out right from the same pass. An unquoted cell, as in "k",5,"b", is currently fused with its neighbour into 5,"b, and an empty part makes the check of its first character throw. Enclosing quotes are now stripped only when both are present, so an unquoted last cell keeps its final character. Windows line endings currently leave a stray closing quote on the last column, because the dropped character is the carriage return, so I normalise them before reading.

Completely blank lines between rows are still skipped, and the first remaining row is still the header. The number in the skip message now counts rows rather than pieces of text, so the comment next to it should say so. One cost is that a stray unbalanced quote would swallow everything after it into one cell, but a well-formed CSV export always balances its quotes, so I accept that.

A test should pin the two rows above, an empty quoted cell giving an empty string, an unquoted cell in the middle and at the end, a blank line between rows, a blank line inside a cell surviving as two \n sequences, and the same sheet giving equal rows with either kind of line ending.

@@ -154,11 +154,11 @@
         {
             Debug.Log(data);
             // Spaces are encoded as %20 before splitting and are restored when the files are
-            // written.
-            data = data.Replace(" ", "%20");
-            // Blank lines are dropped, and the first remaining line is taken as the header row.
-            var lines = data.Split(new string[] {"\n"}, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var columnNames = GetSplittedValuesFromLine(lines[0]);
+            // written. Windows line endings are normalized, as in the manifest.
+            data = data.Replace("\r\n", "\n").Replace(" ", "%20");
+            // Blank lines between rows are dropped, and the first remaining row is the header.
+            var rows = SplitSheetIntoRows(data);
+            var columnNames = rows[0];
             Dictionary<Language, int> langColumnIndex = new Dictionary<Language, int>();
             int keyIndex = -1;
 
@@ -198,11 +198,11 @@
                 return;
             }
 
-            for (int i = 1; i < lines.Count; i++)
-            {
-                var values = GetSplittedValuesFromLine(lines[i]);
+            for (int i = 1; i < rows.Count; i++)
+            {
+                var values = rows[i];
                 // Skips rows too short to reach the key column and rows with an empty key; the
-                // logged line number is 1-based.
+                // logged number is 1-based and counts rows, so a multi-line cell adds nothing.
                 if (values.Length <= keyIndex || string.IsNullOrEmpty(values[keyIndex]))
                 {
                     Debug.Log("Skip line " + (i + 1));
@@ -231,22 +231,53 @@
             }
         }
 
-        private string[] GetSplittedValuesFromLine(string line)
-        {
-            // Splits on the quote-comma pair, drops the final character of the last part and
-            // strips leading quotes. For the line "a","b c" the parts are "a and "b c", and they
-            // end as a and b c.
-            var values = line.Split("\",");
-            values[values.Length - 1] = values[values.Length - 1].Substring(0, values[values.Length - 1].Length - 1);
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (values[i][0] == '\"')
-                {
-                    values[i] = values[i].Substring(1, values[i].Length - 1);
-                }
-            }
-
-            return values;
+        private List<string[]> SplitSheetIntoRows(string data)
+        {
+            // Commas and line breaks are separators only outside quotes. A doubled quote flips
+            // the state twice, so it stays inside its cell and is left doubled.
+            var rows = new List<string[]>();
+            var values = new List<string>();
+            bool inQuotes = false;
+            int rowStart = 0;
+            int cellStart = 0;
+            for (int i = 0; i <= data.Length; i++)
+            {
+                bool rowEnds = i == data.Length || (data[i] == '\n' && !inQuotes);
+                if (!rowEnds && data[i] == '\"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (!rowEnds && (data[i] != ',' || inQuotes))
+                {
+                    continue;
+                }
+
+                values.Add(GetCellValue(data.Substring(cellStart, i - cellStart)));
+                cellStart = i + 1;
+                if (rowEnds)
+                {
+                    if (i > rowStart)
+                    {
+                        rows.Add(values.ToArray());
+                    }
+                    values.Clear();
+                    rowStart = i + 1;
+                }
+            }
+
+            return rows;
+        }
+
+        private string GetCellValue(string cell)
+        {
+            // Strips the enclosing quotes, if any, and escapes line breaks as \n to keep each
+            // entry on one line.
+            if (cell.Length > 1 && cell[0] == '\"' && cell[cell.Length - 1] == '\"')
+            {
+                cell = cell.Substring(1, cell.Length - 2);
+            }
+
+            return cell.Replace("\n", "\\n");
         }
     }
 }
